The constructor of the test app should read as a plain list of services being joined. Today it also assembles the HTTP plumbing by hand, so the cookie setup and the carrier are spelled out once per client. Knowledge of the temporary folder is likewise spread over a field, two path combinations and the clean-up. Anyone changing how a test user connects or stores files must keep those spots in step. Please give each concern a single home. Tests must notice nothing: same constructor, same carrier handling, one shared session, same file locations, same clean-up.

The constructor of TestApp does two jobs at once. It joins the services of one user, which is what the class is for, and it also puts together the transport those services run on. It creates a CookieContainer, wraps it in an HttpClientHandler for the plain client, and some lines later wraps the same container in a second HttpClientHandler beneath an AuthenticationTokenHandler. The carrier goes to server.CreateClient both times.

The weakness is that an important rule exists only as a coincidence between two expressions. Both clients have to use the same cookie container, and the code guarantees that only because the variable cookies is typed in both places. A comment above the second client explains the intent. If somebody adjusts one handler and forgets the other, everything still compiles, and a login made through the plain client could stop matching the calls that follow it.

Storage has the same shape. The field _folder holds a bare string, the constructor combines it with settings.json for the settings persister and with documents for the FolderFileService, and Dispose checks whether the directory exists before deleting it. How the folder is named, how paths inside it are formed and how it goes away are one concern, yet I have to read three distant parts of the class to see it whole.

I want two small private nested types, next to the existing NoLegacySettings helper. FleetSession takes the fixture and the carrier, owns the cookie container, and offers CreatePlainClient and CreateAuthenticatedClient. TemporaryFolder owns the path, answers PathTo for a name inside it, and deletes the directory on Dispose. The constructor then asks for what it needs, and the shared cookies become a property of the session instead of a convention between lines.

I consider a local function in the constructor that returns a cookie handler. The code already has that habit, since Endpoint is a local function over the authenticated client. It would remove the repeated initializer but leave the container, the carrier and the choice of token handler mixed in with the services. It would also do nothing for the folder. A nested type costs more text, but it lets the constructor stay at the level of joining services.

Another tempting step is to build one HttpClientHandler and hand it to both clients. I decide against it. Today each client has its own handler and only the container is common, and merging the handlers would tie the lifetime and connection state of the two clients together. CreateCookieHandler therefore returns a fresh HttpClientHandler on every call, with the session's single container set on it, and a comment on it records that distinction.

Order matters in one spot. The authenticated client needs the AuthenticationService, and that service needs the plain client for its login and refresh endpoints. So the session cannot build both clients up front. Making them through two methods keeps the present sequence: the plain client first, then Settings and Authentication, then the client that carries the token handler. The refresh delegate still creates its endpoint on that same plain client whenever it is called, so nothing about refreshing shifts.

Take the carrier CT999, which one of the tests passes for a user with no known carrier. Under the present code, server.CreateClient receives CT999 with a cookie handler, and then CT999 again with the token handler around another cookie handler. Under the new code, FleetSession stores CT999 once and passes it in both methods, with the same two handler chains and a single CookieContainer behind them. When the argument is omitted, FleetServerFixture.Carrier travels the same way, because the constructor's signature and default do not move.

For the folder, suppose the generated path is /tmp/run-1. At present Path.Combine gives /tmp/run-1/settings.json for the persister and /tmp/run-1/documents for the file service. PathTo performs the same combination on the same base, so PathTo("settings.json") and PathTo("documents") give those two results. The real name keeps its current prefix followed by a new Guid, and the Guid is still drawn while the fields of TestApp initialise, so two instances still never share a folder.

Clean-up has one edge case worth preserving. A test may finish without anything being written, and Directory.Delete throws on a directory that does not exist. The present Dispose guards against this with Directory.Exists, and the guard moves along with its comment into TemporaryFolder. Deletion stays recursive. TestApp.Dispose simply forwards, so tests that hold the app in a using declaration get the same behaviour. I leave the lifetime of the HTTP clients alone, because disposing them would be a change of behaviour and not part of this tidying.

Some comments have to follow the code. The header says that both clients share one cookie container and that files live under a temporary folder; both remain true, but it should now say which type is responsible. The summary on the field speaks of the Guid, which no longer stands beside it, so it should describe what the folder is for. The remark about the shared container above the authenticated client belongs on FleetSession, and the part about the token handler reading from Authentication stays where it is.

No new test seems necessary, since this is scaffolding and its contract is that the tests cannot tell the difference. The existing ones probably cover most of it: logging in and then calling an authenticated service exercises both clients and the token handler, and the CT999 case exercises the carrier. What I would check by hand is that an app created and disposed without touching the disk still disposes quietly, and that the folder is gone after one that did write. I also rely on CreateClient returning an HttpClient, which its use with the endpoint factory makes very probable and the compiler will confirm.

@@ -2,8 +2,9 @@
  * Builds one user's Client and Business services by hand, wired to the fleet server fixture, so
  * service-level tests can run without the presentation layer. The login and refresh endpoints use
  * a plain HTTP client. Every other endpoint goes through an AuthenticationTokenHandler backed by
- * the same AuthenticationService. Both clients share one cookie container. Settings and downloaded
- * documents live under a temporary folder unique to the instance, which Dispose deletes.
+ * the same AuthenticationService. FleetSession makes both clients and gives them one cookie
+ * container. Settings and downloaded documents live in a TemporaryFolder unique to the instance,
+ * which Dispose deletes.
  */
 using System.Net;
 using MallardMessageHandlers;
@@ -21,28 +22,26 @@
 public sealed class TestApp : IDisposable
 {
 	/// <summary>
-	/// The Guid gives each instance its own settings and documents, so no test sees another's
-	/// files.
+	/// Holds the settings and documents of this instance alone, so no test sees another's files.
 	/// </summary>
-	private readonly string _folder = Path.Combine(Path.GetTempPath(), "prilenex-" + Guid.NewGuid());
+	private readonly TemporaryFolder _folder = new();
 
 	public TestApp(FleetServerFixture server, string carrier = FleetServerFixture.Carrier)
 	{
-		var cookies = new CookieContainer();
-		var plain = server.CreateClient(carrier, new HttpClientHandler { CookieContainer = cookies });
+		var session = new FleetSession(server, carrier);
+		var plain = session.CreatePlainClient();
 		// NoLegacySettings answers null, so the settings service starts with no loaded
 		// SettingsData.
-		Settings = new ApplicationSettingsService(new FileDataPersister<ApplicationSettings>(Path.Combine(_folder, "settings.json")), new NoLegacySettings());
+		Settings = new ApplicationSettingsService(new FileDataPersister<ApplicationSettings>(_folder.PathTo("settings.json")), new NoLegacySettings());
 		Authentication = new AuthenticationService(NullLoggerFactory.Instance, Settings, () => GeneratedEndpointFactory.Create<IRefreshEndpoint>(plain), GeneratedEndpointFactory.Create<IAuthenticationEndpoint>(plain));
 
 		// Calls made through this client pass through the token handler that reads from
-		// Authentication. The shared cookie container keeps the session identical for both
-		// clients.
-		var api = server.CreateClient(carrier, new AuthenticationTokenHandler<AuthenticationData>(Authentication) { InnerHandler = new HttpClientHandler { CookieContainer = cookies } });
+		// Authentication.
+		var api = session.CreateAuthenticatedClient(Authentication);
 		// Creates each generated endpoint on the authenticated client.
 		T Endpoint<T>() where T : class => GeneratedEndpointFactory.Create<T>(api);
 		Users = new UserService(Endpoint<IUserEndpoint>(), Settings);
-		Files = new FolderFileService(Path.Combine(_folder, "documents"));
+		Files = new FolderFileService(_folder.PathTo("documents"));
 		Documents = new DocumentService(Endpoint<IDocumentsEndpoint>(), Users, Files);
 		HoursOfService = new HoursOfServiceService(Endpoint<IHoursOfServiceEndpoint>(), Users, Settings, Localizer);
 		// Push is set by its property initializer, which runs before this constructor body, so it
@@ -93,18 +92,57 @@
 		return app;
 	}
 
-	public void Dispose()
-	{
-		// The folder may never have been created, and deleting a missing directory throws.
-		if (Directory.Exists(_folder))
-		{
-			Directory.Delete(_folder, recursive: true);
-		}
-	}
+	public void Dispose() => _folder.Dispose();
 
 	private sealed class NoLegacySettings : ISettingsLoaderService
 	{
 		public Task<SettingsData?> Load(CancellationToken ct) => Task.FromResult<SettingsData?>(null);
+	}
+
+	/// <summary>
+	/// Makes the HTTP clients of one user. They all have the same carrier and cookie container, so
+	/// the login and the calls after it belong to one session.
+	/// </summary>
+	private sealed class FleetSession
+	{
+		private readonly CookieContainer _cookies = new();
+		private readonly FleetServerFixture _server;
+		private readonly string _carrier;
+
+		public FleetSession(FleetServerFixture server, string carrier)
+		{
+			_server = server;
+			_carrier = carrier;
+		}
+
+		public HttpClient CreatePlainClient() => _server.CreateClient(_carrier, CreateCookieHandler());
+
+		public HttpClient CreateAuthenticatedClient(AuthenticationService authentication) => _server.CreateClient(_carrier, new AuthenticationTokenHandler<AuthenticationData>(authentication) { InnerHandler = CreateCookieHandler() });
+
+		/// <summary>
+		/// Each client gets a handler of its own. Only the cookie container is shared.
+		/// </summary>
+		private HttpClientHandler CreateCookieHandler() => new() { CookieContainer = _cookies };
+	}
+
+	/// <summary>
+	/// Names a unique folder under the system's temporary path and deletes it when disposed. The
+	/// services that write to the folder create it.
+	/// </summary>
+	private sealed class TemporaryFolder : IDisposable
+	{
+		private readonly string _path = Path.Combine(Path.GetTempPath(), "prilenex-" + Guid.NewGuid());
+
+		public string PathTo(string name) => Path.Combine(_path, name);
+
+		public void Dispose()
+		{
+			// The folder may never have been created, and deleting a missing directory throws.
+			if (Directory.Exists(_path))
+			{
+				Directory.Delete(_path, recursive: true);
+			}
+		}
 	}
 
 	/// <summary>
